When a file's FTP transfer fails, the upload manager retries exactly ten times, one attempt right after another. No caller can change either part of this. On a slow or briefly unavailable FTP server, all ten attempts can fail within moments, and the file is reported as failed even though a short pause would likely have let it through. On a quick, reliable link, ten attempts may be more than anyone wants to wait for.

The number of attempts per file and an optional pause between attempts should be configurable. Invalid values should be refused. The defaults should keep today's behaviour: ten attempts with no pause.

Today TryUploadFileToHero first gets a file token and runs the local checks in CanUpload. It then loops while FTPRetry is at most _MaxUploadRetry and calls ServerManager.TryFTPFile with a label such as "3/10". The first success returns true. When every attempt fails, the method falls out of the loop and returns false. _MaxUploadRetry is a private field initialised to 10 and has no accessor. Nothing waits between iterations, so a failure leads straight into the next attempt.

This matters because most FTP failures are transient: a server that refuses connections for a few seconds, a connection that drops, a busy data channel. Ten immediate retries all land in the same short window, so they add little over one attempt. A caller such as the upload process builds the manager with the default constructor and then sets the user name and password. It has no way to tune the retry policy the same way.

I want two public settings on the manager. MaxUploadRetry exposes _MaxUploadRetry with a getter and a validating setter. The private field keeps its name, so the loop and its "n/max" label read it unchanged. UploadRetryDelay gives a pause in milliseconds between two attempts on the same file and is stored in a new private field _UploadRetryDelay. I use Int32 milliseconds rather than a TimeSpan to match WaitingTime, which the same class already exposes as an Int32 and which the caller passes to its own wait routine. This keeps the class consistent for whoever sets both.

Another option is to read both values from Settings.Default, the way FileAuthorizeURL, UploadUrlBase and UserAuthorizeURL are read. I am not doing that. Those are addresses of the upload server, and adding entries would change the settings file that saved configurations rely on. Plain properties can be set by the caller, by a test, or later from settings by whoever owns the configuration, without the manager deciding that.

Validation is simple. MaxUploadRetry below 1 throws ArgumentOutOfRangeException, because zero attempts would make TryUploadFileToHero return false after getting a file token and never trying the transfer. That would be a silent failure that looks like a network problem. UploadRetryDelay below 0 throws for the same reason: Thread.Sleep with a negative value other than Infinite throws anyway, so rejecting it at assignment puts the error where it is easiest to trace. A delay of 0 means no pause, which is the default and keeps today's behaviour exactly.

The pause belongs inside the while loop, after a failed TryFTPFile and before FTPRetry is incremented. It applies only when FTPRetry is below _MaxUploadRetry and the delay is positive. Sleeping after the final attempt would only delay the false result and the failure log, so the guard skips it. Thread.Sleep needs System.Threading, which the file does not import yet, so I add that using next to the others. Blocking the calling thread is probably acceptable here: the upload process already waits in place when the user-token server says it is busy, so uploads appear to run sequentially on a worker rather than on a UI thread. That still has to be checked wherever the manager runs.

Take a file whose transfer fails every time. With the current code the label runs "1/10" through "10/10" with no gap, and the method returns false. With the new code and default settings the result is identical: ten attempts, the same labels, no pause, false. If a caller sets MaxUploadRetry = 3 and UploadRetryDelay = 2000, the labels become "1/3", "2/3", "3/3". There are two pauses of two seconds, after the first and second failures, none after the third, and the method returns false about four seconds later than the attempts alone would take. If the second attempt succeeds, only one pause happens before it, and the method returns true.

Some things stay the same. The file-token request, CanUpload, the fallback FTP credential set only when ServerManager has none, and the empty errorMessage after all attempts fail are all unchanged. So is every call the upload process makes. Nobody uses _MaxUploadRetry from outside, so exposing it through a property breaks nothing. The summary on TryUploadFileToHero names _MaxUploadRetry and says attempts are "labelled like 3/10". I reword it to name the public setting, note that 10 is only the default, and mention the pause, so the comment stays true.

A test should pin the defaults, 10 and 0, and check that MaxUploadRetry = 0, MaxUploadRetry = -1 and UploadRetryDelay = -1 each throw ArgumentOutOfRangeException while 1 and 0 are accepted. The count of attempts needs a stand-in HeroServerManager assigned through the ServerManager setter. It would fail TryFTPFile every time and record the descriptions it received, so that with MaxUploadRetry = 3 it sees exactly "1/3", "2/3", "3/3". Whether TryFTPFile and TryConnectWebServer can be overridden for such a double still has to be checked. The existing tests already build the manager through an initialiser, so setting the new properties there fits.

I leave the ten-second tolerance in IsFileModified and the user-token waiting logic alone. They govern different decisions, and folding them in would blur what this option is for: how hard and how patiently a single file's FTP transfer is retried.

@@ -14,6 +14,7 @@
 using PublishingManager5.Tool;
 using PublishingManager5.Properties;
 using System.Xml.XPath;
+using System.Threading;
 
 namespace PublishingManager5
 {
@@ -80,6 +81,45 @@
         /// value.
         /// </summary>
         private Int32 _MaxUploadRetry = 10;
+
+        /// <summary>
+        /// Number of FTP attempts made for each file, 10 unless changed. Values below 1 are
+        /// rejected, since at least one attempt is needed to publish a file.
+        /// </summary>
+        public Int32 MaxUploadRetry
+        {
+            get { return _MaxUploadRetry; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one upload attempt is required.");
+                }
+                _MaxUploadRetry = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two FTP attempts on the same file; 0, the default, retries
+        /// at once. No pause follows the last attempt.
+        /// </summary>
+        private Int32 _UploadRetryDelay = 0;
+
+        /// <summary>
+        /// Negative values are rejected.
+        /// </summary>
+        public Int32 UploadRetryDelay
+        {
+            get { return _UploadRetryDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The upload retry delay can not be negative.");
+                }
+                _UploadRetryDelay = value;
+            }
+        }
         
 
         // The upload server's addresses are settings, so that a run can point them at another machine.
@@ -261,8 +301,9 @@
 
         /// <summary>
         /// Succeeds only after a file token, the local checks in CanUpload and one successful FTP
-        /// transfer, in that order. Up to _MaxUploadRetry attempts are made, each labelled like
-        /// "3/10". When all attempts fail, the result is false and errorMessage stays as CanUpload
+        /// transfer, in that order. Up to MaxUploadRetry attempts are made, each labelled like
+        /// "3/10" for the default of 10, with UploadRetryDelay milliseconds of pause between two
+        /// attempts. When all attempts fail, the result is false and errorMessage stays as CanUpload
         /// left it, which is empty.
         /// </summary>
         public bool TryUploadFileToHero(UploadRecord uploadRecord, out string errorMessage)
@@ -288,6 +329,11 @@
                         if (ServerManager.TryFTPFile(ftpUploadDefaultURL, uploadRecord.FilePath, uploadRecord.GetFileId(), description))
                         {
                             return true; // still return sucess since content file is published
+                        }
+                        // give the server time to recover before the next attempt, but not after the last one
+                        if (FTPRetry < this._MaxUploadRetry && this._UploadRetryDelay > 0)
+                        {
+                            Thread.Sleep(this._UploadRetryDelay);
                         }
                         FTPRetry++;
                     }
